At startup the main window is sized and centred on the second working area of the machine, always, without checking that there is one. On a computer with a single screen that lookup fails while the window is loading, before the login is offered, so the application cannot be used there. The window should open on the second area when it exists, exactly as today, and otherwise on the one that is available, with the same three-quarter size and centring. If no area is reported at all, startup should still succeed, using the primary screen's work area.

Window_Loaded asks WPFUIVisualizerService.GetWorkingAreas(true) for the working areas and takes element [1] straight away. Everything that follows in the placement, from Left to Height, is computed from that element. Nothing checks how many elements came back, so the code quietly assumes at least two. The service most likely returns one entry per screen, which makes a laptop without an external monitor the ordinary case that breaks, not an exotic one.

The failure is worse than a badly placed window. The indexer throws inside the Loaded handler, and the comment just below says the login runs from Loaded too, after the placement. An out-of-range exception there means the login is never reached, and unless something higher up handles it the process probably ends. A purely cosmetic step therefore blocks the whole application, which is why I want placement to work with whatever areas there are.

The obvious short fix is to replace [1] with [0]. I reject it because it moves the window for everyone who has two screens today, and the choice of the second area looks deliberate. Wrapping the placement in a catch would also let the login start, but the window would then keep whatever default position and size it has, and a genuine fault in the service would be hidden. Preferring the second area and falling back to the last one that exists keeps the present result wherever there is one, and gives a sensible result elsewhere.

So I name the preferred index, PreferredAreaIndex, with the value 1, and clamp it with Math.Min against the number of areas minus one. With two or more areas the clamp yields 1, as now. With exactly one it yields 0. I count with the LINQ Count() extension because it works whether the service hands back an array or a list, and that needs the System.Linq import. The indexer itself is already used on the result, so nothing new is demanded of the service.

An empty result needs its own branch, since the clamp would give -1. It should be rare, but the fallback is cheap: SystemParameters.WorkArea gives the primary screen's work area in WPF units, which is what Left, Top, Width and Height expect. Both branches then need the same arithmetic, so I put it in one small method, CenterIn, that takes four doubles. That way the eighths and three quarters exist once, and the method does not care which rectangle type the service uses. The areas are probably Rect values already; if they were integer rectangles, the only difference would be a fraction of a unit that is no longer truncated.

Take one screen with an area at 0, 0 measuring 1920 by 1080. Under the present lines the list has one element, [1] is out of range, and the handler throws before any property is set. Under the new lines the index becomes 0, and the window gets left 240, top 135, width 1440 and height 810, the figures the existing comment already quotes for such an area.

Now take two screens, the second at 1920, 0 and measuring 1280 by 1024. The present lines pick that second area and give left 2080, top 128, width 960 and height 768. The new lines clamp 1 against 1, pick the same area and give the same four values. With three screens the index is still 1, so the third one is not chosen by accident.

A test should pin down the choice for zero, one, two and three areas, and check the four resulting values for an area whose origin is not zero, since an origin of zero would hide a forgotten offset. What I still have to check is the order in which the service lists the areas and what its true argument selects. Neither affects the fix, because the area chosen today remains the one chosen whenever it exists. Window_Loaded keeps its order: placement first, then the login, whose dialog relies on the owner window to position itself.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
+    using System.Linq;
 
     using SynoVex.Welnolia.Refonte.Standalone.Properties;
     using SynoVex.Welnolia.Refonte.UserInterface;
@@ -13,6 +14,9 @@
     /// Window1 is our main application window.
     /// </summary>
     public partial class Window1 : Window {
+        // Index de la zone de travail préférée : la deuxième, quand elle existe
+        const int PreferredAreaIndex = 1;
+
         public Window1() {
             InitializeComponent();
         }
@@ -76,18 +80,41 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // WPF est dans le passé en matière de gestion du multi-écran
             
-            var viewport = WPFUIVisualizerService.GetWorkingAreas(true)[1];
-            // Centre la fenêtre sur les trois quarts de la zone de travail
-            this.Left = viewport.Left + viewport.Width / 8;
-            // With a 1920 by 1080 area this gives left 240, top 135, width 1440 and height 810,
-            // offset by the area origin.
-            this.Top = viewport.Top + viewport.Height / 8;
-            this.Width = viewport.Width * 3 / 4;
-            this.Height = viewport.Height * 3 / 4;
+            PlaceOnWorkingArea();
             
             // Login runs from Loaded because the dialog needs a shown owner window to place
             // itself.
             Login();
+        }
+
+        /// <summary>
+        /// Place la fenêtre sur la zone de travail préférée, ou à défaut sur celle qui est disponible.
+        /// </summary>
+        void PlaceOnWorkingArea() {
+            var areas = WPFUIVisualizerService.GetWorkingAreas(true);
+            int count = areas.Count();
+            if (count == 0) {
+                // No area reported: fall back to the work area of the primary screen.
+                var primary = SystemParameters.WorkArea;
+                CenterIn(primary.Left, primary.Top, primary.Width, primary.Height);
+                return;
+            }
+
+            // With a single screen there is no second area, so the only one is used.
+            var viewport = areas[Math.Min(PreferredAreaIndex, count - 1)];
+            CenterIn(viewport.Left, viewport.Top, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Centre la fenêtre sur les trois quarts de la zone donnée.
+        /// </summary>
+        void CenterIn(double left, double top, double width, double height) {
+            // With a 1920 by 1080 area this gives left 240, top 135, width 1440 and height 810,
+            // offset by the area origin.
+            this.Left = left + width / 8;
+            this.Top = top + height / 8;
+            this.Width = width * 3 / 4;
+            this.Height = height * 3 / 4;
         }
 
         void Window_Closing(object sender, CancelEventArgs e) {
